The unit list shows every variant that fits at the typed extract pressure, but picking one does nothing. The form hosting the control cannot learn which variant the user chose, and the choice vanishes on every rebuild: each keystroke in the pressure box and each return from the building dialog clears the list. The user should be able to pick one variant and have the host told about it, with the current object for it. The choice should come back after a rebuild whenever a variant of that name is still listed, so retyping the pressure does not throw it away.

Today `remplitListe` clears `listView1`, parses `pressionXBox.Text` and, for each `CaissonResultat` returned by `calculs.lanceRecherche`, adds one row per `Declinaison`. It stores the variant in `item.Tag`, but nothing ever reads that tag. The control has no member a host can query for the chosen row and raises nothing when the selection changes. `FormComplement` holds the control as a public `userControlCaisson1` field, so it could read such a member or subscribe to such an event once one exists.

The second half of the problem comes from the rebuild itself. `remplitListe` starts with `listView1.Items.Clear()`, and it runs from `pressionXBox_TextChanged` and at the end of `batimentBtn_Click`. Say a user selects a variant named V2 at 120 and then edits the pressure to 130, passing through "13". That makes two rebuilds, and after the first one nothing is selected. Returning from the building dialog has the same effect. Even if a host read `listView1.SelectedItems` directly, the choice would not survive normal use.

I want the control to remember which variant the user wants, by name, separately from whichever object is selected right now. The name is the only stable key. Each call to `lanceRecherche` returns fresh `CaissonResultat` and `Declinaison` objects, and at another pressure the same variant may carry other flows, powers or setting. Matching on the object reference would never succeed after a rebuild. So a private `nomVoulu` changes only when the user acts in the list. A private `choix` holds the `Declinaison` of the row that is currently selected, and the host reads it through a read-only `declinaisonChoisie`.

While rebuilding, the list raises selection events of its own. `Items.Clear()` drops the selected row, and setting `item.Selected` on the restored row selects one again. If those reached the handler, the first would wipe `nomVoulu`, because the handler would see nothing selected. So a `remplissageEnCours` flag is set before the clear. The `SelectedIndexChanged` handler returns at once while it is true. When the rebuild finishes, the flag is lowered and a single `metAJourChoix` call reports the outcome. I considered unhooking the handler during the rebuild instead. A flag is just as clear, and it leaves the subscription in one place, the constructor. I also wire the handler there, because it needs no designer change.

`metAJourChoix` compares by reference and raises `declinaisonChange` only when the object differs. After a rebuild that finds V2 again, the object is always new, so the host is told. That is what I want, because the host should drop the stale object and read values matching the new pressure. When nothing was chosen before and nothing is after, both are null and no event fires. Typing in the box with no choice made stays silent, exactly as now.

The restore happens in the loop. The first row whose `declinaison.nom` equals `nomVoulu` is selected and remembered in `itemChoisi`. Later rows with the same name are left alone, so at most one row is selected. After `EndUpdate` the remembered row gets `EnsureVisible`, so the user sees it even deep in a long list. For the same reason I set `MultiSelect` to false and `HideSelection` to false in the constructor. The focus is usually in `pressionXBox` while the pressure changes, and a hidden selection would look like a lost one.

The early return for an unparseable pressure needs care. It runs after the clear, so it must lower the flag itself and report a null choice, while keeping `nomVoulu`. Take V2 chosen at 120. If the box is emptied, the list is empty, `declinaisonChoisie` becomes null and one event fires. When 120 is typed again, V2 comes back selected and another event brings the new object. Under the present code the same sequence ends with nothing selected and nothing told to anyone.

A variant that no longer fits behaves the same way. If V2 is absent at 200, the choice is null while 200 is in the box, and it returns at 120. Only a deliberate click changes `nomVoulu`, including a click on empty space, which the list reports with no selected item and so clears the wish. On a click from one row to another, WinForms probably raises `SelectedIndexChanged` twice, first with nothing selected and then with the new row. A host may therefore see a brief null before the new variant. That is harmless, because the last event carries the final state. If `lanceRecherche` throws, the flag stays raised until the next rebuild that completes. That rebuild lowers it again, unlike the unbalanced `BeginUpdate` the present code would leave behind.

Nothing that exists today changes. The rows, their texts and their order stay the same, and `init`, the pressure handling and the building button behave as before. The first rebuild from `init` has no wish to restore. The header comment gains a sentence about the picked variant, and the comments inside `remplitListe` stay true.

A test should pin down several things. Selecting a row raises one event, and `declinaisonChoisie` equals that row's tag. Changing the pressure to one where the variant still fits yields a new object with the same name, selected, with one event. Changing it to one where the variant is absent yields null, and returning brings it back. A non-integer text gives null without losing the wish. Rebuilding with nothing chosen raises no event.

@@ -3,7 +3,8 @@
  * Calculs object, at the extract pressure typed in pressionXBox, one row per variant. init must be
  * called first: it fills the flow choice, copies the pressure from calculs, keeps calculs and
  * builds the list. The list is rebuilt on each edit of the pressure and again after the building
- * dialog, which works on the same Calculs object.
+ * dialog, which works on the same Calculs object. The variant picked in the list is offered to
+ * the host, and picked again after each rebuild while a variant of that name is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,28 @@
     {
         public Calculs calculs;
 
+        // Raised when the chosen variant becomes another object: a click in the list, or a rebuild
+        // that brings a new object for the wanted name or no longer lists it.
+        public event EventHandler declinaisonChange;
+
+        // The variant selected in the list, or null when none is selected.
+        public Declinaison declinaisonChoisie
+        {
+            get { return choix; }
+        }
+
+        private Declinaison choix;
+        // Name of the variant the user picked; only a click in the list changes it.
+        private string nomVoulu;
+        private bool remplissageEnCours;
+
         #region constructeurs
         public UserControlCaisson()
         {
             InitializeComponent();
+            listView1.MultiSelect = false;
+            listView1.HideSelection = false;
+            listView1.SelectedIndexChanged += listView1_SelectedIndexChanged;
         }
         #endregion
 
@@ -36,14 +55,31 @@
             remplitListe();
         }
 
+        // Keeps the chosen variant and tells the host when it is another object than before.
+        private void metAJourChoix(Declinaison declinaison)
+        {
+            if (declinaison == choix)
+                return;
+            choix = declinaison;
+            if (declinaisonChange != null)
+                declinaisonChange(this, EventArgs.Empty);
+        }
+
         // One line per variant of each unit that fits at the pressure of pressionXBox; none while
         // the pressure is not a whole number.
         private void remplitListe()
         {
+            ListViewItem itemChoisi = null;
+            // The selection events raised by the rebuild itself are not the user's.
+            remplissageEnCours = true;
             listView1.Items.Clear();
             int pression;
             if (!int.TryParse(pressionXBox.Text, out pression))
+            {
+                remplissageEnCours = false;
+                metAJourChoix(null);
                 return;
+            }
             listView1.BeginUpdate();
             // Only the pressure comes from the box and it is not written back to
             // calculs.pressionExtraction; every other argument is read from calculs.
@@ -61,13 +97,33 @@
                         Math.Round(resultat.reglette).ToString() + "%" });
                     item.Tag = declinaison;
                     listView1.Items.Add(item);
+                    // The first variant bearing the wanted name is selected again.
+                    if (itemChoisi == null && nomVoulu != null && declinaison.nom == nomVoulu)
+                    {
+                        itemChoisi = item;
+                        item.Selected = true;
+                    }
                 }
             }
             listView1.EndUpdate();
+            remplissageEnCours = false;
+            if (itemChoisi != null)
+                itemChoisi.EnsureVisible();
+            metAJourChoix(itemChoisi != null ? (Declinaison)itemChoisi.Tag : null);
         }
         #endregion
 
         #region evenements
+        // A click in the list sets the wanted variant, or clears it when nothing stays selected.
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (remplissageEnCours)
+                return;
+            Declinaison declinaison = listView1.SelectedItems.Count > 0 ? (Declinaison)listView1.SelectedItems[0].Tag : null;
+            nomVoulu = declinaison != null ? declinaison.nom : null;
+            metAJourChoix(declinaison);
+        }
+
         private void pressionXBox_TextChanged(object sender, EventArgs e)
         {
             if (calculs != null)
